The drive list gives every drive of one type the same name. On a machine with two fixed disks, or with two memory sticks plugged in, the entries read alike apart from the letter, and it is easy to pick the wrong target.

A caller should be able to ask for a drive list whose names also carry the volume label, where the drive has one. A drive with no label, or one that cannot be read, keeps its plain name and stays in the list. Callers that do not ask must get the list and names they get today.

GetDriveList builds each entry after the first from a root path, a type number and an empty name. With an empty name, the Name property falls through to a message chosen by the type, and for type 2 also by whether the letter is A:\. The comment under case 3 says as much: the system drive and the other fixed drives all count as local drives. So nothing in the name separates one disk from the next, and only the letter does.

The thing a user recognises is the volume label, the text they gave the stick or the disk themselves. GetDriveName already sets out to fetch it, returning the label text or an empty string on failure. The entry has no place for that text, though: its fields are a letter, a type and a name, and the loop that fills the list passes string.Empty for the name. The need is to carry the label from the drive to the name.

The shortest route would be to pass the label as the name argument, since the constructor takes one. That does not fit, because an explicit name overrides the type-based message completely. A stick labelled DATA would then be called just DATA, and the reader would lose whether it is a removable or a local drive. I want both pieces, so the label gets its own field and Name puts the two together.

I also do not want this to happen for everyone. DeviceAccess calls GetDriveList() with no argument, casts an entry to DriveInfo and compares its Letter with a message text. It gains nothing from labels and should not pay for reading them. Other code may compare or store Name, which I cannot rule out. So labels are something a caller asks for through a bool argument, and the form without an argument passes false and behaves as before.

With false, the loop hands an empty label to the entry and never calls GetDriveName, so no volume is read. With true, it calls GetDriveName once for each drive that gets as far as being put in the list. The comment above the method says network, CD and RAM drives and the floppy drive A: are skipped, so a slow network share cannot hold up the label pass. The set of drives and their order are the same in both cases, because only the label argument differs.

GetDriveName itself needs a second look before anything relies on it. It passes Int64 values for the buffer sizes, where the Win32 function takes 32-bit DWORDs, and Int64 zeros where it takes pointers. In a 64-bit process that tends to work, since each argument has its own eight-byte slot. In a 32-bit process the arguments land at the wrong stack positions, and the call cannot be trusted.

There is a second trouble with the direct call: asking Windows about a removable drive with no medium can raise a system dialog about a missing disk, unless the error mode is set first. A card reader with four empty slots would make that very annoying. I could correct the import and manage the error mode by hand, but AppUtil.GetVolumeInformation is reached through the class and other code might call it with its present parameter types. I leave it as it is.

The framework offers the same information through System.IO.DriveInfo, with an IsReady check and a VolumeLabel property, and it takes care of the native call. The name clashes with the DriveInfo struct in this namespace, so the framework type has to be written in full, and a short comment says why. GetDriveName keeps its signature and its promise: the label, or an empty string when there is none to be had.

Failure needs some care because media come and go. IsReady being true does not guarantee that the next read succeeds; a stick can be pulled out between the two. VolumeLabel then throws an IOException or something derived from it, and a locked-down volume can give UnauthorizedAccessException. Both mean that there is no label to show, so both return an empty string and the drive stays in the list. I catch nothing broader, so a genuine programming mistake still surfaces. Trim turns a label made only of blanks into no label.

Name then has four outcomes. An explicit name still wins before anything else is looked at, so an entry built with its own name is untouched. An empty label returns the type text exactly as it comes. A label without any type text returns the label alone, which avoids a name that starts with a space and a bracket. Otherwise the result is the type text, a space and the label in square brackets.

To do that, the switch over Type cannot go on returning straight out of Name. I let it live in a private property, TypeText, with its cases as they are, and Name reads it once. That seems better than putting the label into every case, which would repeat the same joining in each return and invite one of them to drift. For the constructor, the three-argument form stays and forwards an empty label, so code that builds an entry that way compiles and gets the same name.

Take a machine with C:\ labelled SYSTEM and D:\ labelled DATA, both of type 3, and call the type 3 message M. At present both entries have an empty name, so Name gives M for C:\ and M for D:\. After the change GetDriveList() still gives M twice. GetDriveList(true) gives M [SYSTEM] for the first and M [DATA] for the second, with the letters as they were.

Now take an empty card reader slot at E:\, type 2. Under GetDriveList(true) IsReady is false, GetDriveName returns an empty string and Name is the plain message for type 2, the same as without labels. Two unlabelled sticks still read alike, which is honest: there is nothing more to say about them, and Letter remains available. I do not put the letter into Name, because a caller probably displays it next to the name already and would end up with it twice.

Tests can pin the naming without real disks by building entries directly, provided the test project can reach the internal struct, which has to be checked. A type 3 entry with an empty name and the label DATA should give the unlabelled name followed by " [DATA]"; the same entry with an explicit name should give only that name; type 0 with a label should give the label alone. On a real machine, GetDriveList() and GetDriveList(true) should agree in count and letters, and the first should match the names of entries built without a label. Which screen asks for the labels is a separate decision for the forms.

@@ -106,7 +106,16 @@
 		// The first entry is always the OCM downloading unit,
 		// followed by the local hard disk and removable drives
 		// (the floppy drive A:, network, CD and RAM drives are skipped)
+		// The names do not carry the volume labels
 		public static ArrayList GetDriveList()
+		{
+			return GetDriveList(false);
+		}
+
+		// Fetches the same drive list, in the same order.
+		// When withLabels is true the volume label of each listed drive is read
+		// and shown in its name; this accesses the drives, so it can take longer
+		public static ArrayList GetDriveList(bool withLabels)
 		{
 			ArrayList _driveList = new ArrayList();
 			string [] theDriveList = Directory.GetLogicalDrives();
@@ -131,7 +140,8 @@
 					continue;
 				}
 
-				di = new DriveInfo(theDrive,driveType,string.Empty);
+				string label = withLabels ? GetDriveName(theDrive) : string.Empty;
+				di = new DriveInfo(theDrive,driveType,string.Empty,label);
 				_driveList.Add(di);
 			}
 			
@@ -157,30 +167,32 @@
 			//Network folders are 4
 		}
 
+		// Returns the volume label of the drive, or an empty string when the drive has none
+		// or cannot be read
 		private static string GetDriveName(string drive)
 		{
-
-			System.Text.StringBuilder driveName		= new System.Text.StringBuilder(256);
-			Int64 driveInfoFetched	= 0;
-			Int64 nSizeVolume		= 0;
-			Int64 fsFlags			= 0;
-			System.Text.StringBuilder fsSystemName	= new System.Text.StringBuilder(256);
-			Int64 fsSystemNameSize	= 0;
-
-			// Volume label buffer is 256 characters; an empty string is returned when the call
-			// fails.
-			driveInfoFetched = AppUtil.GetVolumeInformation(drive,driveName,256,nSizeVolume,0,fsFlags,fsSystemName,256);
-			// if zero - error.
-
-			if (driveInfoFetched != 0)
-			{
-				return driveName.ToString();
-			}
-			else
-			{
+			try
+			{
+				// This namespace has its own DriveInfo, so the framework type is written in full.
+				System.IO.DriveInfo volume = new System.IO.DriveInfo(drive);
+
+				// A card reader without a card, for example, has no label to read.
+				if (!volume.IsReady)
+				{
+					return "";
+				}
+
+				return volume.VolumeLabel.Trim();
+			}
+			catch (IOException)
+			{
+				// The medium can be taken out between the check and the read.
 				return "";
 			}
-
+			catch (UnauthorizedAccessException)
+			{
+				return "";
+			}
 		}
 
 
@@ -299,6 +311,7 @@
 		private string _letter;
 		private int _type;
 		private string _name;
+		private string _label;
 
 		public int Type
 		{
@@ -326,6 +339,22 @@
 				// An explicit name overrides the type-based message.
 				if (_name!="") return _name;
 				
+				string typeText = TypeText;
+
+				// No label was asked for, or the drive has none.
+				if (_label=="") return typeText;
+
+				if (string.IsNullOrEmpty(typeText)) return _label;
+
+				return typeText + " [" + _label + "]";
+			}
+		}
+
+		// Message for the drive type, without the volume label
+		private string TypeText
+		{
+			get
+			{
 				switch(Type)
 				{
 					case 3: //drive
@@ -353,10 +382,18 @@
 		}
 
 		public DriveInfo(string letter, int type, string name)
+			: this(letter, type, name, string.Empty)
+		{
+		}
+
+		// label: volume label to show after the type message, empty for none.
+		// It is not used when an explicit name is given.
+		public DriveInfo(string letter, int type, string name, string label)
 		{
 			_letter=letter;
 			_name = name;
 			_type=type;
+			_label=label;
 		}
 	}
 }
